The project list loads only when the page opens and when the current user changes. If the "project" request fails, the old list stays and the user can only retry by leaving the page and coming back. We need a way to reload the list on demand and a way for the page to show that a load is in progress. Otherwise the list can look empty or stale with no explanation.

Today LoadProjectsAsync starts in two places. One is the constructor, through the ContinueWith after TryLogoutProjectAsync. The other is OnUserUpdated, the CurrentUserUpdated handler. Neither is awaited. When GetDataByEndpointAsync throws an ApiRequestException or HttpRequestException, the method only logs it and Projects keeps its previous value, which may be null the first time. The view has no command that can start another load. It also has no property that says a request is running, so it cannot show a spinner or disable anything. The only recovery is a user update or rebuilding the view model.

I want two things: a RefreshCommand that reruns LoadProjectsAsync, and a read-only IsLoading the page can bind to. The command follows the pattern of LogoutCommand, a RelayCommand<object> bound to a private handler, so the XAML can bind it the same way. I will not make LoadProjectsAsync skip when a load is already running. A CurrentUserUpdated event during a load must still fetch the new user's projects, or the list would show the previous user's data. Only the manual refresh backs off while something is in flight.

Loads can overlap: the constructor's load and a user update, for example. A plain bool would drop to false when the first one finishes while the second is still running. So I count pending loads in m_pendingLoads, and IsLoading is true while the count is above zero. The constructor's continuation runs on a pool thread, not the UI thread. For that reason the counter changes through Interlocked.Increment and Decrement, which needs a System.Threading import. The decrement sits in a finally that wraps the whole load, including m_storageService.OnLoginAsync. An exception from storage then still clears the flag. Those exceptions keep propagating exactly as they do now, because I leave the existing catch clauses where they are and only nest them inside the outer try. When there is no current user the method returns before counting anything, so IsLoading never flickers and a refresh is simply a no-op.

Example: the first load fails with an HttpRequestException. Today Projects stays null and nothing changes until the user is updated. With the change, IsLoading is true while the request runs and false once the failure is logged. Triggering RefreshCommand then issues the "project" request again, and on success Projects holds the returned list. Second case: RefreshCommand fires while the constructor's load is still running. m_pendingLoads is 1, so Refresh returns without a duplicate request.

A test should check three things. IsLoading raises property-changed to true and back to false around a successful load and around a failing one. RefreshCommand does nothing while a load is pending. A user update during a load still triggers its own request. Dispose and the existing commands are untouched, so constructing and disposing the view model works as it does now.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -31,11 +32,18 @@
     private readonly SyncService m_syncService;
 
     private IReadOnlyList<ProjectDto> m_projects;
+    private int m_pendingLoads;
 
     #region Properties
 
     public ICommand ProjectSelectionCommand { get; }
     public ICommand LogoutCommand { get; }
+    public ICommand RefreshCommand { get; }
+
+    /// <summary>
+    /// True while at least one project list request is running.
+    /// </summary>
+    public bool IsLoading => m_pendingLoads > 0;
 
     public IReadOnlyList<ProjectDto> Projects {
       get => m_projects;
@@ -58,6 +66,7 @@
 
       ProjectSelectionCommand = new RelayCommand<ProjectDto>(SelectProject);
       LogoutCommand = new RelayCommand<object>(Logout);
+      RefreshCommand = new RelayCommand<object>(Refresh);
 
       // ContinueWith runs whether the logout succeeded or failed, and the load it starts is not
       // awaited.
@@ -76,23 +85,40 @@
     }
 
     /// <summary>
+    /// Reloads the list on demand; ignored while a load is already running.
+    /// </summary>
+    private void Refresh(object obj) {
+      if (IsLoading) return;
+      LoadProjectsAsync();
+    }
+
+    /// <summary>
     /// Without a current user nothing loads; storage is prepared for the user before the request,
-    /// and a failed request leaves the previous list in place.
+    /// and a failed request leaves the previous list in place. IsLoading stays true until every
+    /// started load has finished, whether it succeeded or failed.
     /// </summary>
     private async Task LoadProjectsAsync() {
       var user = m_syncService.CurrentUser;
       if (user == null) {
         return;
       }
-      await m_storageService.OnLoginAsync(user.Id);
 
+      Interlocked.Increment(ref m_pendingLoads);
+      OnPropertyChanged("IsLoading");
       try {
-        var projects = await m_apiService.GetDataByEndpointAsync<ProjectDto>("project").ConfigureAwait(true);
-        Projects = projects;
-      } catch (ApiRequestException ex) {
-        Log.Error(ex.ToString());
-      } catch (HttpRequestException ex) {
-        Log.Error(ex.ToString());
+        await m_storageService.OnLoginAsync(user.Id);
+
+        try {
+          var projects = await m_apiService.GetDataByEndpointAsync<ProjectDto>("project").ConfigureAwait(true);
+          Projects = projects;
+        } catch (ApiRequestException ex) {
+          Log.Error(ex.ToString());
+        } catch (HttpRequestException ex) {
+          Log.Error(ex.ToString());
+        }
+      } finally {
+        Interlocked.Decrement(ref m_pendingLoads);
+        OnPropertyChanged("IsLoading");
       }
     }
 
